The delete command for FTA servers disagrees with itself about what there is to delete. With an empty selection an authorised user still gets it enabled, yet running it does nothing and says nothing. If the parameter holds the same server twice, the user gets the prompt for several servers and the deletion is requested twice for one model. The command should be available only when there is at least one server to delete, and each server should count once, in the prompt and in the deletion. Order, prompt texts and permission rules should stay as they are.

The command answers two questions from the same parameter: may it run, and what does it remove. Both start from GetItems, but each interprets the result separately. Execute leaves early when the array is null or has length 0. CanExecute leaves early only when it is null, then asks whether all items are among the focused ones. For an empty array, All is true without looking at anything, so the answer falls to IsAuthorised alone. The comment above that return says as much, so the behaviour is known but not useful.

Take an authorised user and a parameter that yields an empty array, with IsEnabled letting it through. Today the null check passes, All over zero items gives true, and CanExecute returns true. A bound button is then live, and pressing it reaches the length check in Execute and returns without a dialog. With the new lines CanExecute sees length 0 and returns false, so the button is disabled. For a user without the permission the answer is false before and after.

The second disagreement concerns repeats. Execute uses the array exactly as it arrives, and the prompt picks its single-server wording only when the length is 1. A parameter of [A, A] has length 2, so it takes the other branch although only A is at stake, and the queued work then asks the repository to delete A twice. What the second request does depends on the repository, which I would have to check; at best it is redundant, at worst it probably fails on a model that is already gone. With the new lines [A, A] becomes [A], the length is 1, the single wording is chosen and one deletion is queued.

Both faults have one cause: nothing in the class states what the servers to delete are. I want one private method, GetServersToDelete, that turns a parameter into that set, and both members should use it. It calls GetItems, gives an empty array for an unrecognised parameter, and otherwise removes repeats. Execute and CanExecute can then apply the same plain length test, and the two can no longer drift apart on that point.

A smaller repair would be to add a length test to CanExecute and call Distinct inside Execute. That works today, but it leaves the interpretation spread over two members, which is how the mismatch came about. Another option is to change GetItems itself. It is inherited from ParameterisedModelCommand, other commands probably depend on it, and an empty or repeated list may be legitimate for some of them. The rule belongs to this deletion, so I keep it here.

Distinct uses default equality for the model type. The focus check passes focusedItems.Contains, which probably compares the same way, so two entries merged here would also have been matched alike there. If the models define their own equality, both sides should follow it. I do not want to compare by name or address, because two separate server entries could share such a value and one of them would silently survive the deletion.

Order matters a little, since the present comment promises deletion in parameter order. Distinct over an array yields each element when it is first met, so [B, A, B] becomes [B, A]. The documentation is more cautious about ordering than the implementation, but the in-memory behaviour is long established and I am content to rely on it. A parameter without repeats comes through with the same items in the same sequence, so ordinary single and multiple deletions behave as before.

The focus rule itself is unchanged. For [A, B] with only A focused, All still fails on B and the result is false. For [A, A] with A focused, CanExecute gives true to an authorised user both before and after, because repeating an element cannot change the outcome of All. The null result of GetItems also keeps its meaning: it now becomes an empty array, which CanExecute rejects just as it rejected null.

Several comments have to move with the code. The header should say that at least one server is needed and that repeats count once. The remark that an empty list passes All would become false, and the one about a repository Delete per item in parameter order needs to speak of distinct servers. The constructor keeps its signature, so ProjectOperationsService, which builds the command with five arguments, is unaffected. The only thing a caller of CanExecute can notice is false instead of true for an empty parameter.

Tests should pin CanExecute to false for an authorised user with an empty parameter, and to true for one focused server. A partly focused pair should still give false. For Execute, a parameter of [B, A, B] confirmed with Yes should lead to exactly two deletions, B and then A. The prompt is a static MessageBox call, so the wording for [A, A] is harder to reach from a unit test and probably needs a manual check.

@@ -2,9 +2,10 @@
  * Deletes one or more FTA server models taken from a command parameter, after a Yes/No
  * confirmation. The command registers itself with the context service, so the base class
  * re-evaluates CanExecute whenever the focused selection changes. CanExecute allows the command
- * only when the current user holds the KnownContacts permission and every parameter item is
- * currently focused. Execute turns the parameter into items, checks permission again, asks for
- * confirmation on the window's dispatcher, then removes each item through the project's SeFTAs
+ * only when the current user holds the KnownContacts permission, the parameter names at least one
+ * server and every server it names is currently focused. Execute works on the same set of
+ * servers, in which a repeated server counts once: it checks permission again, asks for
+ * confirmation on the window's dispatcher, then removes each server through the project's SeFTAs
  * repository on the project's dispatcher.
  */
 using System;
@@ -58,16 +59,37 @@
 
         #endregion
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the servers that the parameter asks to delete. CanExecute and Execute both use
+        /// this, so that they agree on what there is to delete.
+        /// </summary>
+        /// <returns>
+        /// Each server once, in the order of its first appearance in the parameter. Empty when the
+        /// parameter is empty or not recognised; never null.
+        /// </returns>
+        private ISeFtaModel[] GetServersToDelete(object parameter)
+        {
+            ISeFtaModel[] items = GetItems(parameter);
+
+            if (items == null)
+                return new ISeFtaModel[0];
+
+            return items.Distinct().ToArray();
+        }
+
+        #endregion
         #region Public Methods
 
 
         public void Execute(object parameter)
         {
-            ISeFtaModel[] items = GetItems(parameter);
+            ISeFtaModel[] items = GetServersToDelete(parameter);
 
             // An empty or unrecognised parameter does nothing, so no dialog is shown for zero
-            // items.
-            if (items == null || items.Length == 0)
+            // items. CanExecute already refuses this case, but Execute can be called without it.
+            if (items.Length == 0)
                 return;
 
             if (!IsAuthorised)
@@ -78,7 +100,8 @@
             var result = DialogResult.No;
             _parentView.Dispatcher.Invoke(() =>
             {
-                // Only the prompt wording depends on the count; a single answer covers all items.
+                // Only the prompt wording depends on the count of distinct servers; a single
+                // answer covers all items.
                 if (items.Length == 1)
                 {
                     result = System.Windows.Forms.MessageBox.Show(_parentView, "Do you really want to delete this FTA server?", "Confirm FTA delete", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
@@ -94,7 +117,8 @@
                 return;
 
             // Deletions are queued to the project's dispatcher at Normal priority, with one
-            // repository Delete per item in parameter order.
+            // repository Delete per distinct server, in the order of first appearance in the
+            // parameter.
             _project.Dispatcher.Invoke(() =>
             {
                 foreach (var item in items)
@@ -112,16 +136,17 @@
             if (!IsEnabled(parameter))
                 return false;
 
-            var items = GetItems(parameter);
+            var items = GetServersToDelete(parameter);
 
-            if (items == null)
+            // All is true for an empty list, so having nothing to delete must be refused here;
+            // otherwise the command would be offered and then do nothing.
+            if (items.Length == 0)
                 return false;
 
             var focusedItems = GetFocusedItems();
 
             // Every item must be among the focused models, so a parameter of [A, B] with only A
-            // focused gives false. An empty item list passes All, so the result then depends only
-            // on IsAuthorised.
+            // focused gives false.
             return IsAuthorised && items.All(focusedItems.Contains);
         }
 
